Switching a NavigationHelper to fuzzy data only works if CreateFuzzyObjectData has been called first, and after every new table. Forget it once and CObjectData returns null, GetDataRowByID fails, or both quietly serve rows of the previous table. Tables without a primary key cannot be copied at all, and a key of several columns is cut down to its first. Fuzzy reads should always reflect the table last assigned, null included, with no preparatory call and with its full key or none. An explicit CreateFuzzyObjectData call must still refresh the copy after rows change in place.

The helper keeps two tables, the plain one in m_CObjectData and a copy in m_CFuzzyObjectData, and the Fuzzy flag decides which is served. The copy comes into being only when somebody calls CreateFuzzyObjectData. The header comment spells out the required order: assign CObjectData, create the copy, then switch Fuzzy on. Nothing enforces that order, so the correctness of every fuzzy read hangs on the caller remembering it.

Two failures follow. If the copy was never made, the fuzzy branch of CObjectData returns null and GetDataRowByID dereferences a null m_CFuzzyObjectData. If the copy was made for an earlier table, the setter replaces only m_CObjectData, so fuzzy reads go on serving the old rows. The second is worse because nothing fails: a row looked up by OID may simply belong to data that is no longer current.

Take a plain table holding OIDs 1 and 2, copied, with Fuzzy on. Now a table holding OIDs 3 and 4 is assigned. Today GetDataRowByID(1) still returns a row from the old copy, while GetDataRowByID(3) finds nothing and throws. With the new lines the assignment drops the old copy, the next fuzzy read builds one from the new table, GetDataRowByID(3) returns its row and GetDataRowByID(1) throws as for any unknown OID.

The cause is that the setter leaves the copy alone, so that is where the link belongs. I let it clear m_CFuzzyObjectData, and let the fuzzy branch of the getter call CreateFuzzyObjectData when the field is null. Null then has one meaning, that no copy exists for the current table, and I need no separate stale marker that could drift out of step with the field.

The obvious alternative is to build the copy inside the setter. I decide against it because every assignment would then pay for copying all columns and rows, even in a helper that never turns Fuzzy on. It would also copy too early if a caller assigns an empty table and fills it afterwards. Building on the first fuzzy read avoids the cost and narrows the second problem, though a table filled after that read still needs an explicit refresh.

GetDataRowByID picks its table with its own if and else, repeating the choice the property already makes. If I taught only the property to build the copy, the lookup would still hit a null field. Going through CObjectData gives both members one rule. The Find call and the handling of a missing row stay as they are, and in fuzzy mode the row returned still belongs to the copy, not to the plain table.

Since the copy can now be built from inside a property read, the key handling matters more. The present code takes PrimaryKey[0], so a table with no key makes that index throw. A caller who only wants to show the table would then get an index error from reading CObjectData. Copying the whole key array solves this, because an empty array leaves the copy without a key. Looking up by OID in such a table still fails inside Find, exactly as it does on the plain table.

Keys of several columns are the other half. With a key on two columns and rows (1, 5) and (1, 6), the present code makes only the first column the key of the copy, so importing the second row breaks uniqueness on the value 1. Mapping both columns by ordinal keeps the two rows distinct and both are imported. With a single key column the loop runs once and yields the same one-element array as now, so ordinary tables see no difference.

There is one trap in building on demand. The present method stores the new LANRERIADataTable in the field before filling it. If an import threw halfway, the field would hold a partial table, and a null check would later take it for a finished copy and serve it. I therefore fill a local table and assign the field only at the end. After a failed build the next fuzzy read tries again instead of returning half the rows.

CreateFuzzyObjectData keeps its name and its meaning: whenever a plain table is set, it builds a fresh copy, whether or not one exists. Code that already follows the documented order gets the same result, and the call remains the way to pick up rows edited in place. I considered listening to row events to do that automatically, but it would swap the served table at moments the caller does not expect, and any changes made to the copy would be lost. The views create the helper without arguments, and that needs no change either. Two effects do need to be known: assigning null while Fuzzy is on now makes CObjectData return null, and a copy handed out earlier is not updated when a new table is assigned.

Tests should pin down a fuzzy read with no preparatory call, a second table assigned while Fuzzy is on, null assigned while Fuzzy is on, and tables with no key, one key column and two. One more should change a row in place, check that the fuzzy read keeps the old value, then call CreateFuzzyObjectData and expect the new one. The comments that describe the manual order, the single-column key and the stale copy all become false, so they have to be rewritten together with the code.

@@ -1,9 +1,9 @@
 /*
  * Holds a context and a DataTable of objects, and when Fuzzy is true it serves an
- * LANRERIADataTable copy of that table instead. CreateFuzzyObjectData must run after CObjectData
- * is set and before Fuzzy is switched on; otherwise the fuzzy table is null and both CObjectData
- * and GetDataRowByID fail or return null. Both choose their table from the Fuzzy flag at the
- * moment of the call.
+ * LANRERIADataTable copy of that table instead. The copy is built on the first fuzzy read after
+ * CObjectData is set, so Fuzzy may be switched on at any time. CreateFuzzyObjectData only has to
+ * be called to refresh the copy after the plain table was changed in place. CObjectData and
+ * GetDataRowByID both choose their table from the Fuzzy flag at the moment of the call.
  */
 using System;
 using System.Data;
@@ -16,8 +16,10 @@
     {
 
         /// <summary>
-        /// Copies the plain table's columns, key and rows into an LANRERIADataTable. Assumes a
-        /// single-column primary key; with no key set, PrimaryKey[0] throws.
+        /// Copies the plain table's columns, key and rows into a new LANRERIADataTable, replacing
+        /// any earlier copy. The primary key may have any number of columns, or be missing. Does
+        /// nothing when no plain table is set. Fuzzy reads call this by themselves when there is no
+        /// copy yet; call it directly to pick up later changes made inside the plain table.
         /// </summary>
         internal void CreateFuzzyObjectData()
         {
@@ -26,7 +28,9 @@
                 return;
             }
 
-            this.m_CFuzzyObjectData = new LANRERIADataTable();
+            // The copy is filled in a local variable and published only when complete, so that a
+            // failure halfway never leaves a partial table to be served later.
+            LANRERIADataTable fuzzyData = new LANRERIADataTable();
 
             foreach (DataColumn originalColumn in m_CObjectData.Columns)
             {
@@ -35,32 +39,35 @@
                 DataColumn fuzzyColumn = new DataColumn(originalColumn.ColumnName, originalColumn.DataType);
                 fuzzyColumn.Caption = originalColumn.Caption;
 
-                this.m_CFuzzyObjectData.Columns.Add(fuzzyColumn);
+                fuzzyData.Columns.Add(fuzzyColumn);
             }
 
-            // Looking the key up by ordinal works because the columns were added in the original
-            // order.
-            this.m_CFuzzyObjectData.PrimaryKey = new DataColumn[] { this.m_CFuzzyObjectData.Columns[m_CObjectData.PrimaryKey[0].Ordinal] };
+            // Looking the key columns up by ordinal works because the columns were added in the
+            // original order. A table without a primary key gives an empty array, and the copy then
+            // has no key either.
+            DataColumn[] originalKey = m_CObjectData.PrimaryKey;
+            DataColumn[] fuzzyKey = new DataColumn[originalKey.Length];
+            for (Int32 i = 0; i < originalKey.Length; i++)
+            {
+                fuzzyKey[i] = fuzzyData.Columns[originalKey[i].Ordinal];
+            }
+            fuzzyData.PrimaryKey = fuzzyKey;
+
             foreach (DataRow originalRow in m_CObjectData.Rows)
             {
                 // ImportRow copies both the values and the row state into the new table.
-                this.m_CFuzzyObjectData.ImportRow(originalRow);
+                fuzzyData.ImportRow(originalRow);
             }
+
+            this.m_CFuzzyObjectData = fuzzyData;
         }
 
         internal DataRow GetDataRowByID(Int32 OID)
         {
-            DataRow dr = null;
+            // CObjectData chooses the table by the Fuzzy flag and builds the fuzzy copy if needed.
             // Rows.Find needs the chosen table to have a primary key. When no row matches, the
             // method throws instead of returning null.
-            if (Fuzzy)
-            {
-                dr = m_CFuzzyObjectData.Rows.Find(OID);
-            }
-            else
-            {
-                dr = m_CObjectData.Rows.Find(OID);
-            }
+            DataRow dr = CObjectData.Rows.Find(OID);
 
             if (dr != null)
             {
@@ -91,12 +98,23 @@
                 }
                 else
                 {
+                    // No copy exists yet for the current plain table, so build it now. Without a
+                    // plain table there is nothing to copy and the result stays null.
+                    if (this.m_CFuzzyObjectData == null)
+                    {
+                        CreateFuzzyObjectData();
+                    }
+
                     return this.m_CFuzzyObjectData;
                 }
             }
-            // The setter always replaces the plain table, even while Fuzzy is true. The fuzzy copy
-            // stays stale until CreateFuzzyObjectData runs again.
-            set { m_CObjectData = value; }
+            // The setter always replaces the plain table, even while Fuzzy is true. It also drops
+            // the copy of the previous table; the next fuzzy read builds a new one.
+            set
+            {
+                m_CObjectData = value;
+                this.m_CFuzzyObjectData = null;
+            }
         }
 
         private LANRERIADataTable m_CFuzzyObjectData = null;
